Settings and database entries are always written as strings, but the registry is also edited by administrators, deployment scripts and regedit. When such a tool stores a value as a DWORD, QWORD or multi-string, for example a version number or a server location, every read in this class gives up. It pops a cast warning and falls back to the default, so the value is treated as missing.

Reads should accept those value kinds and return their text. Binary data should keep today's warning. Renaming a database entry should keep REG_EXPAND_SZ values unexpanded, so the copy matches the source.

Every read in this class comes down to one pattern: call GetValue with a name and a default, then cast the result to string. ProgKeyRead, ProgSubKeyRead and BaseKeyRead each do it once. BaseKeyReadLogin does it seven times, once per field. BaseKeyReadZrodlo does it four times. The comment in ProgKeyRead already admits the consequence. For a DWORD, GetValue returns a boxed int, the cast throws InvalidCastException, and the catch shows a warning box and hands back the default. The ProgSubKeyRead summary describes this as expected behaviour, but it only holds when every value was written by this class.

That assumption is fragile for a settings store in HKCU. The update dialog reads "Wersja programu", "Update url" and similar values through ProgSubKeyRead. Values like these are exactly what an installer or an administrator's script might write. A version stored as REG_DWORD 5 today produces a warning box with the framework's cast message, and then an empty string, so the dialog behaves as if no version were recorded. A multi-string fails the same way: GetValue returns string[], and the cast to string throws.

What I want is a single place that turns whatever GetValue returns into text. Every read then goes through that place instead of casting inline. I will add two private helpers near the top of the class. ReadValueAsText takes a key, a value name and a default. It calls GetValue without a default and returns par_default when the result is null, which matches what GetValue(name, default) did for a missing value. Otherwise it delegates to ValueToText. ValueToText returns a string as is, and formats an int or a long as a number. It joins a string[] with Environment.NewLine. Anything else it still casts to string.

Keeping that final cast is deliberate. For REG_BINARY, GetValue returns byte[], and there is no sensible text form. The task asks for today's behaviour there. Ending with (string)value throws the very same InvalidCastException, with the framework's own message. That exception reaches the same catch blocks, which show the same warning titles and return the same defaults. I avoid writing a new exception message, because the warning box text would then change for the one case that is meant to stay put.

The numeric formatting needs care. GetValue gives a DWORD as a signed int, but regedit and most scripts treat it as unsigned. A DWORD of 0xFFFFFFFF comes back as -1 from GetValue. Formatting that directly would show "-1" where any administrator expects 4294967295. So I reinterpret the int as uint with an unchecked cast before formatting, and do the same for QWORD through long and ulong. I format with CultureInfo.InvariantCulture so the digits never pick up culture-specific formatting. That needs System.Globalization, which the file does not import yet, so the using list gains one line.

For multi-strings I join with Environment.NewLine rather than a separator such as a semicolon. A semicolon could legitimately occur inside one of the lines. A newline is the natural reading of "several lines of text". An empty REG_MULTI_SZ gives string[0], and String.Join turns that into "", not the default. That seems right, because the value exists and is simply empty. I will note the joining rule in the class summary so callers know what to expect.

REG_EXPAND_SZ needs no change on the read side. GetValue without options already expands environment variables and returns a string, so the old cast worked, and the new string branch returns the same expanded text.

The rename is different. RecurseCopyKey reads each value with plain GetValue and writes it back with the original kind. For REG_EXPAND_SZ this silently replaces the stored text. A source value of "%USERPROFILE%\Dokumenty" is read as the expanded path of the current profile. It is then written back as REG_EXPAND_SZ holding that literal path, so the renamed entry no longer follows the profile. That contradicts the existing comment about keeping each value in its type. I will pass RegistryValueOptions.DoNotExpandEnvironmentNames to GetValue in the copy, so the destination receives the unexpanded text, and I will say so in a comment there. This is the one place where I want raw stored data rather than its read-time interpretation. The read helpers keep expanding, as before.

I considered a narrower fix: swapping each cast for Convert.ToString. That would turn a DWORD into text, but it gives "-1" for the high-bit DWORD. It gives "System.String[]" for a multi-string, and "System.Byte[]" for binary, with no warning at all. The last one is worse than today. I also considered writing back with the detected kind or converting stored values to strings on read. The write side should stay as it is, because the summary promises that this class writes strings, and rewriting a value behind the user's back on a read is not a read's job.

Some edge cases to keep in mind. A caller that passes a null default still gets null for a missing value, since ReadValueAsText returns par_default unchanged. In BaseKeyReadLogin and BaseKeyReadZrodlo, a binary value in the middle of the list still throws partway through. The earlier ref arguments are then already assigned and the method returns false after the warning. That is exactly what happens today, and I am not changing it. The decoded password fields keep going through FunHas.HasloDekoduj after the read; only the way the stored text is obtained changes. ExpandString values inside a renamed entry are the only stored data whose content changes compared with today. There it becomes what the source actually held.

Several comments and summaries become false and need mending. The class summary does not yet mention how non-string values are read. The ProgKeyRead comment says a DWORD makes the cast throw. The ProgSubKeyRead summary says a non-string value gives the default after a warning. The BaseKeyRead, BaseKeyReadLogin and BaseKeyReadZrodlo summaries should say that numeric and multi-string values come back as text.

Two worked examples. "Wersja programu" under a program subkey, stored as REG_DWORD 5, read through ProgSubKeyRead with default "". Today this shows a warning and returns "". Afterwards it returns "5" with no warning. "Lokalizacja" in a database entry, stored as REG_MULTI_SZ with the lines "serwer" and "SQLEXPRESS". Today BaseKeyReadLogin shows a warning, returns false and leaves the remaining ref arguments untouched. Afterwards it returns true with the location "serwer" + Environment.NewLine + "SQLEXPRESS" and every other field filled in.

Tests should pin down these conversions with values written directly through Registry.CurrentUser, not through the save methods. A DWORD of 5 should read as "5", and a DWORD of -1 as "4294967295". A QWORD should read as its unsigned decimal. A two-line multi-string should read as the joined text. A missing value should still give the caller's default. Binary data cannot be covered cleanly, since it still raises the warning box. A rename test should write an expand-string containing a variable and check, after BaseKeyRename, that the new entry holds it unexpanded when read with DoNotExpandEnvironmentNames. All existing tests stay valid, because string values go through the string branch and come back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -6,11 +7,61 @@
 {
     /// <summary>
     /// Program settings live under HKCU at ParProg.KluczProgramu. Each defined database has its own
-    /// subkey under ParProg.KluczBazy. Every value is written as a string. Errors are shown in a
+    /// subkey under ParProg.KluczBazy. Every value is written as a string, but values written by
+    /// other tools are read back as text too: DWORD and QWORD as unsigned decimal numbers, a
+    /// multi-string as its lines joined with Environment.NewLine. Errors are shown in a
     /// warning box and reported through the return value or the default.
     /// </summary>
     class FunReg
     {
+        //********************** Odczyt wartości *************************************
+        /// <summary>
+        /// Reads one value as text. A missing value gives par_default. REG_SZ and REG_EXPAND_SZ come
+        /// back exactly as a cast to string gave them before, the latter with environment variables
+        /// expanded. Binary data and any other kind still end in InvalidCastException, so the
+        /// caller's catch shows its usual warning and falls back to its default.
+        /// </summary>
+        private static string ReadValueAsText(RegistryKey key, string par_nazwa, string par_default)
+        {
+            object value = key.GetValue(par_nazwa);
+            if (value == null)
+            {
+                return par_default;
+            }
+            return ValueToText(value);
+        }
+
+        /// <summary>
+        /// Turns a value returned by RegistryKey.GetValue into text.
+        /// </summary>
+        private static string ValueToText(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            if (value is int)
+            {
+                // GetValue gives a DWORD as a signed int, while the registry and its editor treat it
+                // as unsigned, so 0xFFFFFFFF must read as 4294967295 and not as -1.
+                return unchecked((uint)(int)value).ToString(CultureInfo.InvariantCulture);
+            }
+            if (value is long)
+            {
+                // The same holds for a QWORD, which GetValue gives as a signed long.
+                return unchecked((ulong)(long)value).ToString(CultureInfo.InvariantCulture);
+            }
+            string[] lines = value as string[];
+            if (lines != null)
+            {
+                return String.Join(Environment.NewLine, lines);
+            }
+            // Binary data has no text form. The cast throws the same InvalidCastException, with the
+            // same message, as the plain casts used to.
+            return (string)value;
+        }
+
         //********************** Ustawienia programu *************************************
         public static bool ProgKeySave(string par_nazwa, string par_wartosc)
         {
@@ -42,9 +93,9 @@
                 RegistryKey rk = Registry.CurrentUser.OpenSubKey(ParProg.KluczProgramu);
                 if (rk != null)
                 {
-                    // The cast to string throws for a non-string value such as a DWORD. The catch
-                    // then shows a warning and returns par_default.
-                    return (string)rk.GetValue(par_nazwa, par_default);
+                    // DWORD, QWORD and multi-string values are read as text. Only binary and other
+                    // kinds still throw; the catch then shows a warning and returns par_default.
+                    return ReadValueAsText(rk, par_nazwa, par_default);
                 }
                 else
                 {
@@ -91,8 +142,8 @@
         }
 
         /// <summary>
-        /// Returns par_default when the subkey or the value is missing. A non-string value also
-        /// gives par_default, after a warning.
+        /// Returns par_default when the subkey or the value is missing. DWORD, QWORD and
+        /// multi-string values come back as text; a binary value gives par_default, after a warning.
         /// </summary>
         public static string ProgSubKeyRead(string par_subkey, string par_nazwa, string par_default)
         {
@@ -102,7 +153,7 @@
                 RegistryKey rk = Registry.CurrentUser.OpenSubKey(key);
                 if (rk != null)
                 {
-                    return (string)rk.GetValue(par_nazwa, par_default);
+                    return ReadValueAsText(rk, par_nazwa, par_default);
                 }
                 else
                 {
@@ -209,7 +260,8 @@
         }
 
         /// <summary>
-        /// Returns par_default when the database key, the entry or the value is missing.
+        /// Returns par_default when the database key, the entry or the value is missing. DWORD,
+        /// QWORD and multi-string values come back as text.
         /// </summary>
         public static string BaseKeyRead(string par_baza, string par_nazwa, string par_default)
         {
@@ -223,7 +275,7 @@
                     RegistryKey bk = rk.OpenSubKey(par_baza);
                     if (bk != null)
                     {
-                        result = (string)bk.GetValue(par_nazwa, par_default);
+                        result = ReadValueAsText(bk, par_nazwa, par_default);
                         bk.Close();
                         rk.Close();
                     }
@@ -239,7 +291,8 @@
 
         /// <summary>
         /// Returns false and leaves every ref argument unchanged when the database key or the entry
-        /// is missing. Missing values come back as "".
+        /// is missing. Missing values come back as "". DWORD, QWORD and multi-string values come
+        /// back as text.
         /// </summary>
         public static bool BaseKeyReadLogin(string par_nazwa, ref string par_ukryj, ref string par_rodzaj, ref string par_lokalizacja, ref string par_baza, ref string par_auth,
             ref string par_login, ref string par_haslo)
@@ -252,13 +305,13 @@
                     RegistryKey bk = rk.OpenSubKey(par_nazwa);
                     if (bk != null)
                     {
-                        par_ukryj = (string)bk.GetValue("Ukryj", "");
-                        par_rodzaj = (string)bk.GetValue("Rodzaj", "");
-                        par_lokalizacja = (string)bk.GetValue("Lokalizacja", "");
-                        par_baza = (string)bk.GetValue("Nazwa", "");
-                        par_auth = (string)bk.GetValue("Autentykacja", "");
-                        par_login = (string)bk.GetValue("Login", "");
-                        par_haslo = (string)bk.GetValue("Haslo", "");
+                        par_ukryj = ReadValueAsText(bk, "Ukryj", "");
+                        par_rodzaj = ReadValueAsText(bk, "Rodzaj", "");
+                        par_lokalizacja = ReadValueAsText(bk, "Lokalizacja", "");
+                        par_baza = ReadValueAsText(bk, "Nazwa", "");
+                        par_auth = ReadValueAsText(bk, "Autentykacja", "");
+                        par_login = ReadValueAsText(bk, "Login", "");
+                        par_haslo = ReadValueAsText(bk, "Haslo", "");
                         // A failed decode gives "#blad#", not "", so callers must check for that
                         // marker.
                         par_haslo = FunHas.HasloDekoduj(par_haslo);
@@ -285,7 +338,8 @@
 
         /// <summary>
         /// Reads the document folder credentials of one database entry. "Folder haslo" is decoded
-        /// the same way as the login password, so a failed decode also yields "#blad#".
+        /// the same way as the login password, so a failed decode also yields "#blad#". DWORD, QWORD
+        /// and multi-string values come back as text.
         /// </summary>
         public static bool BaseKeyReadZrodlo(string par_nazwa, ref string par_folder, ref string par_domena, ref string par_login, ref string par_haslo)
         {
@@ -297,10 +351,10 @@
                     RegistryKey bk = rk.OpenSubKey(par_nazwa);
                     if (bk != null)
                     {
-                        par_folder = (string)bk.GetValue("Folder dokumentow", "");
-                        par_domena = (string)bk.GetValue("Folder domena", "");
-                        par_login = (string)bk.GetValue("Folder user", "");
-                        par_haslo = (string)bk.GetValue("Folder haslo", "");
+                        par_folder = ReadValueAsText(bk, "Folder dokumentow", "");
+                        par_domena = ReadValueAsText(bk, "Folder domena", "");
+                        par_login = ReadValueAsText(bk, "Folder user", "");
+                        par_haslo = ReadValueAsText(bk, "Folder haslo", "");
                         par_haslo = FunHas.HasloDekoduj(par_haslo);
                         bk.Close();
                         rk.Close();
@@ -453,7 +507,9 @@
             //copy all the values
             foreach (string valueName in sourceKey.GetValueNames())
             {
-                object objValue = sourceKey.GetValue(valueName);
+                // Environment variables in REG_EXPAND_SZ data are kept unexpanded, so the copy
+                // holds the same text as the source and not the paths of the current session.
+                object objValue = sourceKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
                 // Passing the original kind keeps binary, DWORD and multi-string data in their
                 // types; otherwise SetValue would infer the kind from the object.
                 RegistryValueKind valKind = sourceKey.GetValueKind(valueName);
